The Option test only follows settings through one restart, and afterwards looks at nothing in the reopened menu except the music switch. A menu that shows the wrong sound-effect switch or language mark would pass, and so would a switch that can't be turned back on once saved off. Cover both, including that the later choice survives another start.

After the restart, the test asks the sound manager and the localisation for their values: music off, sound effects on, Japanese. It then opens Option and makes a single check on the menu itself, that Off_BGM is not hidden. What the player sees for sound effects and for language on that second start is never compared with the saved values. The test also ends there, so nothing exercises a change made on top of settings loaded from an earlier run.

Both gaps matter because the test's purpose is that choices are saved and held. Suppose the reopened menu leaves Off_SE visible although SoundManager.IsSE() is true. The present lines pass, since only Off_BGM is read. With the new lines the expected value for Off_SE being hidden is true, the actual one is false, and the test fails. Or suppose a music switch saved as off is turned on again but the new value never reaches storage. Today that path is not reached at all. With the new lines the third start should report music on, gets false, and fails.

I continue the existing scenario and do not write a separate fact, because the state I need, music saved off and sound effects on, already exists right after the restart. A new fact would have to repeat the boot and the taps just to get back there. On the second start I flip both switches in opposite directions, music on and sound effects off. The expected pair goes from false and true to true and false, so values left over from the earlier run can't pass for the new ones, and neither can defaults that are the same for both switches.

The comparison of switches against the sound manager is needed three times, so it goes into one helper that takes the two expected states. It checks the manager and the Off markers together, an Off marker being hidden exactly when its sound is on. The quit, step and restart sequence is now needed twice, so it gets a helper too, with the same calls in the same order and the same 9f argument. I keep both as instance methods, because some of the inherited helpers they call may not be static. The existing direct checks before the menu opens stay: they show that the values are loaded without the menu's help. The old Off_BGM check lives on inside the switch helper.

One name deserves a check: I tap the music switch back on through "BGM/OFF", which probably mirrors the way the "BGM/ON" path is named, but the scene's hierarchy should confirm it. The language marks are checked once more, on the second start, with the Japanese one shown and the English one hidden. I leave switching the language back out of this, since the point here is the sound switches being overwritten after a load. The closing check for exceptions still comes last, so it now covers the third start as well.

@@ -33,14 +33,24 @@
 		Assert.False(IsOpen("Menu_Option"));
 		Assert.Equal(aHome, aLeft.position);
 
-		Application.Quit();
-		EngineHost.Step();
-		Restart(9f);
+		QuitAndStartAgain();
 		Assert.False(SoundManager.IsBGM());
 		Assert.True(SoundManager.IsSE());
 		Assert.Equal(Localize.Language.JAPANESE, Localize.GetLanguage());
 		Press("Option");
-		Assert.False(Menu<Menu_Option>("Menu_Option").Off_BGM.IsHidden());
+		AssertSwitches(false, true);
+		Menu_Option aReopened = Menu<Menu_Option>("Menu_Option");
+		Assert.False(aReopened.CheckLocalize_JP.IsHidden());
+		Assert.True(aReopened.CheckLocalize_EN.IsHidden());
+
+		// loaded switches can be turned the other way, and the later choice is the one held
+		Press("BGM/OFF");
+		Press("SE/ON");
+		AssertSwitches(true, false);
+		Press("Back");
+		QuitAndStartAgain();
+		Press("Option");
+		AssertSwitches(true, false);
 		AssertNoExceptions();
 	}
 
@@ -86,6 +96,24 @@
 		AssertNoExceptions();
 	}
 
+	// The player leaves the game and comes back to it later.
+	void QuitAndStartAgain()
+	{
+		Application.Quit();
+		EngineHost.Step();
+		Restart(9f);
+	}
+
+	// The open Option menu shows both sounds as the sound manager has them: an Off marker hides while its sound is on.
+	void AssertSwitches(bool iBGM, bool iSE)
+	{
+		Menu_Option aOption = Menu<Menu_Option>("Menu_Option");
+		Assert.Equal(iBGM, SoundManager.IsBGM());
+		Assert.Equal(iSE, SoundManager.IsSE());
+		Assert.Equal(iBGM, aOption.Off_BGM.IsHidden());
+		Assert.Equal(iSE, aOption.Off_SE.IsHidden());
+	}
+
 	// A touch dragged sideways across the screen's middle, then let go.
 	static void Swipe(float iDistance)
 	{
